The I/O cable choice does not follow the interface. Reopening the dialog with a non-parallel interface already chosen leaves the I/O cable selectable, and closing the interface list without picking anything locks the cable to "無し(00)". The cable should be forced and locked only when a non-parallel interface is selected, including on opening.

The rule for the I/O cable is clear from the branch marked パラレルでなければ: its comment says index 0 forces "無し(00)", the cable model is recomputed from it, and the combo is locked. The parallel side sets IsEnabled to true. The trouble is when that rule applies. The branch is a bare else, so it also catches the case where no interface is selected at all. Meanwhile the constructor restores CmbSelectedItems.IOCable and copies AttachmentModel.IoCableModel without applying the rule.

Take a dialog opened with If "IO-Link(LK)" and IOCable "2m(02)". Today the cable combo keeps "2m(02)" and nothing here locks it, so an I/O cable that does not belong to the interface can be carried back to the caller. With the new lines, the constructor selects index 0, recomputes the model text from "無し(00)" and disables the combo. Now take a dialog with no interface where the user opens the list and closes it again. Today the else forces "無し(00)" and locks the cable; with the SelectedItem check neither happens, and the cable keeps its current state.

I could call the interface handler from the constructor, but that would also run its parallel side and recompute the cable text for a parallel interface, where showing the passed-in IoCableModel is right. A narrow check after the texts are restored leaves that case alone. It tests SelectedItem for null first, so an empty or unmatched interface string does not count as non-parallel. Forcing index 0 rather than only disabling the combo matters as well: otherwise an empty IOCable would leave a required choice blank and impossible to fill in.

The caller takes CmbSelectedItems and AttachmentModel back from the dialog, so an inconsistent cable is corrected there once the user confirms. Two comments about when the cable texts are recomputed need to mention the constructor. Tests should pin down opening with a parallel, a non-parallel and no interface, plus closing the interface list with nothing selected.

@@ -65,10 +65,21 @@
             View_cmb_IOCableSelect_GSSD2.SelectedItem = CmbSelectedItems.IOCable;
             // サブウインドウの付属品値を反映
             TextBlock_MotCable_GSSD2.Text = AttachmentModel.MotCableModel;
-            // The cable model texts are shown as the caller passed them; they are only recomputed
-            // when the user closes the cable, I/F or I/O cable drop-down.
+            // The cable model texts are shown as the caller passed them; they are recomputed when
+            // the user closes the cable, I/F or I/O cable drop-down, and the I/O cable text also
+            // below when the restored interface is not parallel.
             TextBlock_EncCable_GSSD2.Text = AttachmentModel.EncCableModel;
             TextBlock_IoCable_GSSD2.Text = AttachmentModel.IoCableModel;
+
+            // 復元したI/Fがパラレルでなければ、I/Oケーブルを無しに固定
+            if (View_cmb_IFSelect_GSSD2.SelectedItem != null
+                && (string)View_cmb_IFSelect_GSSD2.SelectedItem != "パラレルI/O(NP)")
+            {
+                // Same state as after choosing a non-parallel interface by hand.
+                View_cmb_IOCableSelect_GSSD2.SelectedIndex = 0;
+                TextBlock_IoCable_GSSD2.Text = new Slider_Selection().CreateModelIoCable((string)View_cmb_IOCableSelect_GSSD2.SelectedItem);
+                View_cmb_IOCableSelect_GSSD2.IsEnabled = false;
+            }
         }
         /// <summary>
         /// 初期ロード時の処理
@@ -406,8 +417,8 @@
 
                 View_cmb_IOCableSelect_GSSD2.IsEnabled = true;
             }
-            // パラレルでなければ
-            else
+            // パラレル以外を選択時（未選択ならばI/Oケーブルは変更しない）
+            else if (View_cmb_IFSelect_GSSD2.SelectedItem != null)
             {
                 // Selecting index 0 forces "無し(00)"; the cable model is recomputed from it, and
                 // the combo is locked and cleared of its mark so it cannot be left highlighted
@@ -474,7 +485,7 @@
             // サブウインドウの付属品値を確認しメインウインドウに値を反映
             AttachmentModel.MotCableModel = TextBlock_MotCable_GSSD2.Text;
             // These read the TextBlocks, so they hold either the values passed in or the latest
-            // ones recomputed by the handlers.
+            // ones recomputed by the constructor or the handlers.
             AttachmentModel.EncCableModel = TextBlock_EncCable_GSSD2.Text;
             AttachmentModel.IoCableModel = TextBlock_IoCable_GSSD2.Text;
 
